When a touchline or additional record arrives with an indicator count that its 50 indicator slots cannot hold, CopyFrom passes the count on silently, and trouble only surfaces later in whatever code trusts it. Write a warning to the application's trace output that identifies the record type, contract, indicator batch and bad count. The copied values must stay exactly as they are today.

Both CopyFrom methods copy the indicator block with a loop fixed at 50 slots, and neither compares that number with m_nNoOfRecords. In CTickerPlantNSEFAOAdditional the count is assigned from the source just before the loop, and the touchline's own comment says that all 50 slots are copied whatever m_nNoOfRecords holds. A count of 60 or -1 is therefore never questioned. Code that later loops up to the count would run past the slots, or skip them all for a negative count, at a point where the origin of the number is hard to trace.

CopyFrom is a good place for the diagnostic because the source record is still at hand there, with its m_nFTCode, m_nIndicatorType, m_nFrequency and m_nReferenceTimeStamp. Those four values identify the contract and the indicator batch, which is what someone needs to find the bad input. I considered clamping the count or throwing an exception, but both would change what callers receive, and clamping would also hide the evidence. The program already copies a held touchline record into one that a caller supplies, and that call has to keep yielding the same data. A warning alone leaves the result unchanged.

The two record types need the same check and the same wording, so I put it in one internal static method on CTickerPlantNSEFAOIndicatorValues, the type both arrays are made of. Each CopyFrom calls it just before its slot loop, so the warning is written even if a null slot then stops the copy. I use System.Diagnostics.Trace because it is part of the standard library and leaves the choice of output to the application's listeners. I write its full name so that it cannot clash with a type from TickerPlant_Common. Trace calls only take effect when the build defines TRACE, which is probably the case here but still has to be checked in the project settings.

Take a touchline with m_nFTCode 35001 and m_nNoOfRecords 60. Under the present code the 50 slots are copied and nothing is reported. With the check, the same 50 slots are copied, and the trace also gets a warning that starts with "CTickerPlantNSEFAOTouchline: indicator count 60 is outside 0 to 50 for FTCode 35001". A count of 12 produces no output in either case. The limits themselves are valid: 0 means no indicators and 50 fills every slot, so only values below 0 or above 50 are reported.

A faulty record that is copied repeatedly produces one warning per copy. I accept that, because suppressing repeats would need state shared between records, and a valid record costs only two integer comparisons. A test should attach a trace listener and copy both record types with counts of -1, 0, 50 and 51. It should expect a warning for -1 and 51 only, and check that the target still receives the source's count and slot values unchanged.

@@ -326,6 +326,10 @@
                 m_objTickerPlantNSEFAOBestBuySellExtended[i].m_nBestSellOrderQty = f_objTickerPlantNSEFAOTouchline.m_objTickerPlantNSEFAOBestBuySellExtended[i].m_nBestSellOrderQty;
             }
 
+            CTickerPlantNSEFAOIndicatorValues.TraceCountOutOfRange("CTickerPlantNSEFAOTouchline",
+                f_objTickerPlantNSEFAOTouchline.m_nFTCode, f_objTickerPlantNSEFAOTouchline.m_nIndicatorType,
+                f_objTickerPlantNSEFAOTouchline.m_nFrequency, f_objTickerPlantNSEFAOTouchline.m_nReferenceTimeStamp,
+                f_objTickerPlantNSEFAOTouchline.m_nNoOfRecords);
             // Copies all 50 slots whatever m_nNoOfRecords holds, so source slots the constructor
             // left at 0 and 0.0 also overwrite this object's slots.
             for (int z = 0; z < 50; z++)
@@ -349,6 +353,24 @@
         /// double.
         /// </summary>
         public Double m_nIndicatorValues;
+
+        /// <summary>
+        /// Traces a warning when a record's indicator count does not fit the 50 slots that both
+        /// CopyFrom methods copy. It only reports: the count itself is still copied as it is.
+        /// </summary>
+        internal static void TraceCountOutOfRange(string f_strRecordName, Int32 f_nFTCode, Int16 f_nIndicatorType,
+            Int32 f_nFrequency, Int32 f_nReferenceTimeStamp, Int32 f_nNoOfRecords)
+        {
+            // 0 means no indicators and 50 fills every slot, so both limits are valid.
+            if (f_nNoOfRecords >= 0 && f_nNoOfRecords <= 50)
+            {
+                return;
+            }
+
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}: indicator count {1} is outside 0 to 50 for FTCode {2} (indicator type {3}, frequency {4}, reference timestamp {5})",
+                f_strRecordName, f_nNoOfRecords, f_nFTCode, f_nIndicatorType, f_nFrequency, f_nReferenceTimeStamp);
+        }
     }
 
     /// <summary>
@@ -500,6 +522,10 @@
             m_nFrequency = f_objTickerPlantNSEFAOAdditional.m_nFrequency;
             m_nReferenceTimeStamp = f_objTickerPlantNSEFAOAdditional.m_nReferenceTimeStamp;
             m_nNoOfRecords = f_objTickerPlantNSEFAOAdditional.m_nNoOfRecords;
+            CTickerPlantNSEFAOIndicatorValues.TraceCountOutOfRange("CTickerPlantNSEFAOAdditional",
+                f_objTickerPlantNSEFAOAdditional.m_nFTCode, f_objTickerPlantNSEFAOAdditional.m_nIndicatorType,
+                f_objTickerPlantNSEFAOAdditional.m_nFrequency, f_objTickerPlantNSEFAOAdditional.m_nReferenceTimeStamp,
+                f_objTickerPlantNSEFAOAdditional.m_nNoOfRecords);
             // Copies every slot regardless of the m_nNoOfRecords value assigned just above.
             for (int i = 0; i < 50; i++)
             {
